For an advance document we can get the total already deducted from it, but nothing here says which documents make up that total. When an advance turns out to be partly or fully used, someone has to search the other documents by hand to find out where it went.

Make it possible to ask for one advance and get the non-cancelled documents that deduct it, each with its header details and its own deducted gross amount, ordered by issue date and then number. Existing totals and the advances listed for a document must stay as they are.

The link between an advance and the documents that use it is stored on the items, through AdvanceDocumentId. The present code follows it in two ways. One starts from a document already in memory and describes the advances its items point at. The other starts from a set of advance ids and reads matching items from the database, but its projection keeps only the advance id and the gross amount. The deducting document is joined in to check its status and the exclusion, and its identity is then dropped. That is the gap: the question "who used this advance" is answered by the join and thrown away a line later.

Take advance A. Invoice X has two items linked to it with gross -200 and -50, invoice Y has one with gross -100, and a cancelled invoice Z has one with -30. The present query returns three rows, all carrying A and nothing about X or Y, because Z is filtered out by the status condition. With absolute values the links come to 350, and from those rows there is no way back to 250 and 100. With the document id kept in each row, the same three rows group into X with 250 and Y with 100, and the total for A is still 350.

So I want a reverse lookup, DeductingDocumentsAsync, which takes one advance id and returns a list. I make it singular on purpose. The forward direction also works on one document at a time, and someone inspecting an advance is looking at one of them. A version for many advances would need a dictionary of lists and a way to share headers between them, and I see no need for that yet.

The main risk in adding it is a second copy of the join. If the total and the breakdown each have their own filter, sooner or later one of them learns about a new status and the other does not, and the breakdown stops explaining the total. I therefore move the query into DeductionLinks, which returns an unexecuted IQueryable, and let both methods run it. The cancelled check and the optional exclusion keep their conditions exactly, and they still run in the database, because nothing is materialised until the caller's ToListAsync.

An anonymous type cannot be the declared return type of a method, so the rows need a name. A small private record with the advance, the document and the gross amount is enough. I take the document id from x.Id rather than from the item's DocumentId. The join makes them equal, and x.Id is already compared with a Guid in the exclusion filter, so its type is certain. Constructing the record in the join's result selector is a final projection, which EF Core handles in the same way as the anonymous object it replaces.

For the result I reuse AdvanceLinkDto. The header query already selects id, type, number, issue date, status and paid amount from db.Documents, and none of that depends on the document being an advance. The name leans towards advances, but the record describes a linked document plus an amount, and that fits both directions. A new DTO with the same fields would only give clients two shapes to learn. The code that loads headers and builds sorted records then becomes LinkRecordsAsync, which takes a dictionary of amounts per document id. DeductedAdvancesAsync passes its groups to it and otherwise does what it does now.

The forward path has to come out unchanged. Two items with net 100 and 50 on the same advance give groups one entry of 150, and the record for that advance carries 150 before and after. A document with no linked items still gets an empty list without any query, since the empty check moves into the helper and runs before the header query. An id with no matching document is still left out. The e-invoice code reads the numbers from this list, so the order matters too, and the sort by issue date and number stays in place.

The two directions do not use the same measure, and I would rather say so than hide it. DeductedAdvancesAsync sums rounded nets with their sign. The reverse list has to explain the deducted total, so it uses absolute gross amounts as that total does. Mixing in nets would give a list that never adds up to the figure a user is trying to understand.

There is one case where the list falls short of the total. AlreadySettledAmounts contributes pairs of an advance id and an amount, added to the result at the end of DeductedAmountsAsync, and those pairs name no document. If A has 40 from there, the total is 390 while the list still shows 250 and 100. I cannot attribute the 40 to anything, and inventing a row without a document would break the shape of the records. A comment on the new method states this. Rounding per document could also differ by a cent from rounding the whole sum, if item gross amounts ever carry more than two decimals; they probably do not.

Existing callers need no change. The signatures of both public methods stay, including the optional excludeDocumentId, which the input handling uses to leave out the document being saved. The reverse lookup passes no exclusion, since it is a view of stored data. An endpoint that exposes it is a separate step.

A test should store advance A with X, Y and the cancelled Z as above, and expect two records, 250 and 100, in issue date order, with the sum equal to what DeductedAmountsAsync returns when nothing is settled elsewhere. It should also pin that an unused advance gives an empty list, that a document linking two advances shows only its share for the one asked about, and that excluding X from the totals brings A down to 100.

@@ -3,7 +3,8 @@
  * DeductedAdvancesAsync starts from one document's items, sums them per linked advance and loads
  * each advance's header fields to build sorted link records. DeductedAmountsAsync starts from a
  * set of advance ids, sums linked item gross amounts across non-cancelled documents, then adds the
- * amounts returned by AlreadySettledAmounts.
+ * amounts returned by AlreadySettledAmounts. DeductingDocumentsAsync starts from one advance and
+ * lists the non-cancelled documents that deduct it, each with its own gross amount.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -27,13 +28,33 @@
                 g => g.Sum(r => Money.R2(r.Net))
             );
 
-        // Returns early when no item links an advance, so no database query runs.
-        if (groups.Count == 0)
+        return await LinkRecordsAsync(db, groups);
+    }
+
+    // Gross amounts count as absolute values, as in DeductedAmountsAsync. The amounts from
+    // AlreadySettledAmounts name no document, so they are not listed here.
+    public static async Task<List<AdvanceLinkDto>> DeductingDocumentsAsync(AppDbContext db, Guid advanceId)
+    {
+        var links = await DeductionLinks(db, [advanceId]).ToListAsync();
+
+        var amounts = links
+            .GroupBy(r => r.Document)
+            .ToDictionary(g => g.Key, g => Money.R2(g.Sum(r => Math.Abs(r.Gross))));
+
+        return await LinkRecordsAsync(db, amounts);
+    }
+
+    private static async Task<List<AdvanceLinkDto>> LinkRecordsAsync(
+        AppDbContext db,
+        Dictionary<Guid, decimal> amounts)
+    {
+        // Returns early when there is no linked document, so no header query runs.
+        if (amounts.Count == 0)
             return [];
 
-        var ids = groups.Keys.ToList();
+        var ids = amounts.Keys.ToList();
 
-        var advances = await db.Documents
+        var documents = await db.Documents
             .Where(x => ids.Contains(x.Id))
             .Select(x => new
             {
@@ -46,16 +67,16 @@
             })
             .ToListAsync();
 
-        // Indexing groups is safe because every loaded id came from its keys; linked ids with no
+        // Indexing amounts is safe because every loaded id came from its keys; linked ids with no
         // matching document are left out.
-        return advances
+        return documents
             .Select(x => new AdvanceLinkDto(
                 x.Id,
                 x.Type,
                 x.Number,
                 x.IssueDate,
                 x.Status,
-                groups[x.Id],
+                amounts[x.Id],
                 x.PaidAmount
             ))
             .OrderBy(a => a.IssueDate)
@@ -70,20 +91,7 @@
     {
         if (proformaIds.Count == 0) return new();
 
-        // Still an unexecuted query, so the join below applies the status and exclusion filters in
-        // the database.
-        var query = db.Documents.Where(x => x.Status != DocumentStatus.Cancelled);
-
-        if (excludeDocumentId.HasValue)
-            query = query.Where(x => x.Id != excludeDocumentId.Value);
-
-        var links = await db.DocumentItems
-            .Where(i => i.AdvanceDocumentId != null && proformaIds.Contains(i.AdvanceDocumentId.Value))
-            .Join(query,
-                i => i.DocumentId,
-                x => x.Id,
-                (i, x) => new { Advance = i.AdvanceDocumentId!.Value, i.Gross })
-            .ToListAsync();
+        var links = await DeductionLinks(db, proformaIds, excludeDocumentId).ToListAsync();
 
         // Absolute values make negative deduction lines count positively, so gross -200 and -50
         // give 250.
@@ -100,4 +108,26 @@
 
         return result;
     }
+
+    private sealed record DeductionLink(Guid Advance, Guid Document, decimal Gross);
+
+    // One row per item that links one of the advances. Returned as an unexecuted query, so the
+    // status and exclusion filters apply in the database.
+    private static IQueryable<DeductionLink> DeductionLinks(
+        AppDbContext db,
+        IReadOnlyCollection<Guid> advanceIds,
+        Guid? excludeDocumentId = null)
+    {
+        var query = db.Documents.Where(x => x.Status != DocumentStatus.Cancelled);
+
+        if (excludeDocumentId.HasValue)
+            query = query.Where(x => x.Id != excludeDocumentId.Value);
+
+        return db.DocumentItems
+            .Where(i => i.AdvanceDocumentId != null && advanceIds.Contains(i.AdvanceDocumentId.Value))
+            .Join(query,
+                i => i.DocumentId,
+                x => x.Id,
+                (i, x) => new DeductionLink(i.AdvanceDocumentId!.Value, x.Id, i.Gross));
+    }
 }
